A label that translates itself can show only the bare translation of its key. If a screen needs a colon, a colour tag or other fixed text around the word, someone has to add a near-duplicate translation entry or build the string in code. Let each self-translating label carry its own fixed text before and after the translation. Labels that set neither must look exactly as they do now.

A FENNOVO_LocalizeSimple label has one setting, key. When it refreshes, it looks the key up and assigns the result to label.text, falling back to the raw key when the lookup gives nothing. Nothing can be placed around that word. The need is real elsewhere in the program: the settings panel builds its language line by hand, joining the translation of "Язык" with ": [C9C9C9]" and a value. Text assembled that way is probably not translated again on a language switch unless its screen rebuilds it, whereas a label component refreshes itself.

I add two public string fields, prefix and suffix, beside key. Public fields on a MonoBehaviour are serialized and editable in the inspector, which is how key is most likely filled in already. Components saved before the fields existed get the empty default, so no scene or prefab has to be touched. Putting the punctuation into the translation table would need one entry per variant in every language. A format string with placeholders would be more flexible, but a stray brace in a translated text could then throw during a refresh, which is too much risk for a colon.

In the refresh, I let content hold whatever is going to be shown: the translation, or the key when there is none. The surrounding text is then joined on once and the label assigned once, so the fallback gets the same treatment as a proper translation. This also means the key is looked up once per refresh, since the present success branch calls ScriptLocalization.Get a second time for a value it already holds. Take the key "Язык" with a suffix of ":" and suppose the translation is "Language". Today the label can only read "Language"; with the new lines it reads "Language:". If the translation is missing, today it reads "Язык", and it will read "Язык:".

The edge case worth care is a label with no key. There content is still empty after the fallback, and joining blindly would leave a lone colon on screen. I only join when content is non-empty, so such a label is assigned the same empty or null value as now. A null prefix or suffix set from code is harmless, because C# concatenation treats null as an empty string. The placeholder copy for a parent UIInput reads label.text after the assignment, so it picks up the surrounding text too; I keep that, because the placeholder is meant to match the label.

Code that changes either field at runtime has to ask for a redraw. The main menu already calls ForcedUpdate on one of these components, so I point to that in the field comment and add no setter. A test should pin down four cases: both fields empty gives the bare translation, both set gives prefix, translation and suffix in that order, a missing translation wraps the raw key, and an empty key stays blank even with a suffix set.

@@ -395,6 +395,19 @@
 		}
 
 		public string key;
+
+		/// <summary>
+		/// Fixed text shown directly before the translation, for example a color tag. It is not
+		/// translated itself. Call ForcedUpdate after changing it from code.
+		/// </summary>
+		public string prefix = "";
+
+		/// <summary>
+		/// Fixed text shown directly after the translation, for example a colon. It follows the
+		/// same rules as prefix.
+		/// </summary>
+		public string suffix = "";
+
 		private UILabel labelValue;
 		
 		/// <summary>
@@ -434,11 +447,14 @@
 			// A missing translation shows the raw key instead of a blank label.
 			if(string.IsNullOrEmpty(content))
 			{
-				label.text = key;
-			}else
-			{
-				label.text = ScriptLocalization.Get(key);
-			}
+				content = key;
+			}
+			// A label without any key stays blank instead of showing a lone prefix or suffix.
+			if(!string.IsNullOrEmpty(content))
+			{
+				content = prefix + content + suffix;
+			}
+			label.text = content;
 			if (transform.parent != null)
 			{
 				if (transform.parent.gameObject != null)
